Latency history for an application or domain is diluted by periods in which nothing was sent. Every update records a latency value for each direction, so an idle application gets a zero each time, and so does one created before it has any traffic. Those zeros are not measurements, yet they pull the latency figures towards nothing. Idle readings should stay out of the history, separately for upload and download. A zero measured while traffic flowed must still count. An entry that has never had traffic should keep showing a single zero as it does now. Callers may find a different list object after the first real measurement.

The update method treats its two kinds of figures differently. Bandwidth is wrapped in a fresh BandwidthSnapshot each time, so a zero there simply says that nothing moves right now and is gone at the next update. Latency is handed to Add on AverageLatencyUp and AverageLatencyDown unconditionally. Nothing looks at whether the direction carried any traffic, so a latency of zero that only means "nothing to measure" lands in the list beside the real values.

The constructor makes this worse from the start. It creates two empty lists and then goes through UpdateBandwidthAndLatency with its own readings. An entry set up before it has traffic therefore begins with a zero in both directions. That is an ordinary way to create one: the rules manager tests build a domain with all six readings at zero. When traffic starts later, the first genuine latency joins a list that already contains a value nobody measured.

Take an entry constructed with zeros, then updated with an upload usage of 5000 and an upload latency of 40, then updated twice while idle. Today the upload list is given 0, 40, 0 and 0, whose plain mean is 10. The only latency ever measured is 40. With the new rule the list in use after those calls has been given 40 alone, so the mean is 40. NumberList probably offers some average of what it is given, and if it keeps only a limited number of values, a long idle spell would probably push the real ones out altogether.

The condition for ignoring a reading has to be narrow. A latency of zero alone is not enough, because the values are whole numbers and a very fast connection could round down to zero while bytes are moving. Usage of zero alone is not enough either, since a non-zero latency is evidence that something was measured even if the usage figure came out as zero. So I ignore a reading only when usage and latency are both zero. An update with usage 1200 and latency 0 still records the 0, exactly as it does now. Negative values also keep being recorded, since I have no grounds here to give them a meaning.

Each direction is judged by its own usage. A pure download says nothing about upload latency, so testing the two together would let the idle side keep collecting zeros. I leave the dropped figures out of the condition: if everything in one direction is dropped, usage and latency are both zero, nothing got through, and there is no latency to record. If dropped traffic does come with a latency, that latency is non-zero and is kept anyway.

The simplest form would be to skip the Add and leave the lists empty until something is measured. I don't want that, because today every constructed entry has at least one value in each list, and code that reads an average may rely on it. How NumberList behaves when empty would have to be checked first. Instead the constructor fills each list with a single zero that stands for "no measurement yet". The first real reading then starts a new list, so the stand-in zero does not survive into the history. An idle new entry still shows one zero, and an entry constructed with real readings still ends up with just those readings.

To recognise the stand-in I compare references with the list created in the constructor rather than keeping a flag per direction. AverageLatencyUp and AverageLatencyDown have public setters, so somebody could assign a list of their own before any traffic arrives. A flag would throw that list away at the first reading, while the reference comparison sees that it is not the stand-in and adds to it. Each direction needs its own stand-in object, so that a value added to one from outside can't show up in the other.

The cost is that the list object changes once per direction, at the first measured reading. Code that holds on to the list itself instead of going through the property would keep looking at the lone zero. BandwidthUp and its siblings already behave that way on every call, so readers probably go through the properties, but it is worth checking. The new list receives its value before it is assigned to the property, so the property never exposes an empty one.

Tests should pin down four things: an idle update after a real one leaves the history alone; the first real reading replaces the initial zero; a zero latency with non-zero usage is recorded; and traffic in one direction leaves the other untouched. Constructing with all zeros should still give one zero in each list. The comments that say each call hands one value to Add, and that latency is kept per call, also need to change, since neither stays true.

@@ -1,8 +1,9 @@
 /*
  * Holds one application or domain with its rule settings and traffic figures. Bandwidth readings
  * are single snapshots replaced on every update, while average latencies are passed to list
- * objects, so latency is kept per call and bandwidth only as the latest value. The constructor's
- * readings go through the same update path as later ones.
+ * objects, so measured latency is kept over time and bandwidth only as the latest value. A
+ * direction without traffic has no latency to measure, so its idle readings are left out. The
+ * constructor's readings go through the same update path as later ones.
  */
 using MibeNo;
 
@@ -33,6 +34,11 @@
         public NumberList AverageLatencyUp { get; set; }
         public NumberList AverageLatencyDown { get; set; }
 
+        // Lists with a single zero, in use until a direction has its first measured latency. One
+        // per direction, so that the two never share an object.
+        private readonly NumberList m_listNoLatencyUp;
+        private readonly NumberList m_listNoLatencyDown;
+
         public ProcessDomainInfo(string strName, string strCategory, string strDescription, string strImagePath, ProcessDomainType type, bool bActive,
             int iNetworkInterfaceInfoID, bool bHidden, bool bPinned, RuleState ruleState, int iPriority, int iBandwidthLimitUp, int iBandwidthLimitDown,
             long lBandwidthUsageUp, long lBandwidthUsageDown, long lBandwidthDroppedUp, long lBandwidthDroppedDown, long lAverageLatencyUp, long lAverageLatencyDown)
@@ -50,10 +56,15 @@
             Priority = iPriority;
             BandwidthLimitUp = iBandwidthLimitUp;
             BandwidthLimitDown = iBandwidthLimitDown;
-            // The lists must exist before UpdateBandwidthAndLatency runs, because it calls Add on
-            // them. Moving that call above these lines would dereference null lists.
-            AverageLatencyUp = new NumberList();
-            AverageLatencyDown = new NumberList();
+            // The lists must be set before UpdateBandwidthAndLatency runs, because it either keeps
+            // them or, on a measured latency, starts new ones in their place. Moving that call
+            // above these lines would lose the constructor's latency readings.
+            m_listNoLatencyUp = new NumberList();
+            m_listNoLatencyUp.Add(0L);
+            m_listNoLatencyDown = new NumberList();
+            m_listNoLatencyDown.Add(0L);
+            AverageLatencyUp = m_listNoLatencyUp;
+            AverageLatencyDown = m_listNoLatencyDown;
 
             UpdateBandwidthAndLatency(lBandwidthUsageUp, lBandwidthUsageDown, lBandwidthDroppedUp, lBandwidthDroppedDown, lAverageLatencyUp, lAverageLatencyDown);
         }
@@ -66,10 +77,27 @@
             BandwidthDown = new BandwidthSnapshot(lCurrentBandwidthUsageDown);
             BandwidthDroppedUp = new BandwidthSnapshot(lCurrentBandwidthDroppedUp);
             BandwidthDroppedDown = new BandwidthSnapshot(lCurrentBandwidthDroppedDown);
-            // Unlike bandwidth, latency is not replaced: each call hands one value to Add on the
-            // existing list.
-            AverageLatencyUp.Add(lAverageLatencyUp);
-            AverageLatencyDown.Add(lAverageLatencyDown);
+            // Unlike bandwidth, latency is collected: each measured value joins the earlier ones.
+            // Each direction is judged by its own usage.
+            AverageLatencyUp = AddLatencyReading(AverageLatencyUp, m_listNoLatencyUp, lCurrentBandwidthUsageUp, lAverageLatencyUp);
+            AverageLatencyDown = AddLatencyReading(AverageLatencyDown, m_listNoLatencyDown, lCurrentBandwidthUsageDown, lAverageLatencyDown);
+        }
+
+        /// <summary>
+        /// adds a latency reading unless the direction was idle, and returns the list to use from now on
+        /// </summary>
+        private static NumberList AddLatencyReading(NumberList listLatency, NumberList listNoLatency, long lBandwidthUsage, long lAverageLatency)
+        {
+            // Only both zeros together mean idle. A zero latency with traffic is a real reading.
+            if (lBandwidthUsage == 0 && lAverageLatency == 0)
+                return listLatency;
+
+            // The first real reading starts a new list, so the initial zero is not counted.
+            if (ReferenceEquals(listLatency, listNoLatency))
+                listLatency = new NumberList();
+
+            listLatency.Add(lAverageLatency);
+            return listLatency;
         }
 
         public override string ToString()
